A tutorial reveal cannot be interrupted cleanly. Starting it again while it is still running leaves the earlier chain of tweens alive beside the new one, so both write the same visuals and both go on to the final stage, which finishes the reveal twice. There is also no way to cut a running reveal short, although the introduction screens check whether it is playing. Starting again should abandon the earlier run, so only the new one finishes. Callers should also be able to complete a running reveal at once, ending in the normal finished state, including any custom follow-up they asked for.

The reveal is a relay. Each stage builds a Hashtable, hands it to iTween.ValueTo and names the next method as oncomplete, so the only record of where the sequence stands is inside the tween itself. The component remembers m_oncomplete, but not which stage is running or what value that stage is heading for. Both gaps in the task come from this: with no record of a running stage, nothing here can abandon it or finish it early.

The restart problem is visible in Play. It sets m_isPlaying, stores the name, calls Init and then starts a background tween, without touching any tween already on the object. iTween does not resolve conflicts between value tweens, since it cannot know what their callbacks write to. An earlier tween therefore keeps running and keeps calling the same update methods as the new one.

Take a first Play whose background tween has brought the alpha to 0.4 when Play runs again. Init resets the visuals, but on the following frames the old tween writes values climbing from 0.4 towards 0.71 while the new one writes values climbing from 0. Whichever updates last wins the frame. The old tween then completes, calls OnRevealOuterHexgon and carries its own chain to the end, so the final stage runs once for it and again for the new chain. The first of those finishes clears IsPlaying and invokes the callback while the second reveal is still moving.

With the new lines, the second Play finds one entry in m_stages, stops the tween behind it, clears the list and only then calls Init. One background tween remains, going from 0 to 0.71, and one chain reaches OnLineFadeOut. On a first Play the list is empty, so nothing is stopped and the start is as it is now.

To finish a reveal early I need to know, for the running stage, its end value, its update method and its follow-up. All four tween starts share the same shape: from 0, to some end value, over a duration, with two method names. I fold them into StartStage, which records those three facts in a Stage before creating the tween. The end values stay 0.71 for the background and 1 for the other three, and the durations are still the serialized ones.

Completion has to pass through this component too, otherwise a stage that has ended would stay recorded and could be finished a second time. Each tween therefore names OnStageComplete and carries its own Stage as the parameter. That method removes the entry and sends the recorded follow-up name to the game object. iTween delivers its callbacks through SendMessage to the same object, without requiring a receiver, so a custom name passed to Play is still resolved among the components on that object.

Passing the Stage along, instead of keeping a single current stage in a field, matters because of OnMoveDescription. DynamicIntroductionUI calls it directly, and if that ever happens while another stage is still running, two tweens are alive together. A single field would be overwritten, and the first tween to end would fire the other's follow-up. With a list and a parameter, each tween keeps its own follow-up. The check on Remove also means that only the component owning a stage forwards it, should two of these animations ever share an object.

Skip then becomes a short loop. It stops the tweens, takes the first recorded stage, sends the end value to its update method and completes it. The follow-up usually records another stage, which the loop handles in turn. While m_isSkipping is set, StartStage records without creating a tween, so no iTween components are made only to be thrown away.

Suppose Skip is called on the default chain when the hexagon tween stands at 0.5. Today nothing can move it on except time. With the new lines, OnRevealOuterHexgonUpdate receives 1, OnExtendLine records the line stage, OnExtendLineUpdate receives 1, OnMoveDescription enables the description text and records its stage, OnMoveDescriptionUpdate receives 1, and OnLineFadeOut runs. All of this happens inside one call, and the normal final stage does the finishing, so the end state has no second definition to keep in step.

I considered writing the end state straight into every visual and then calling OnLineFadeOut. That is shorter, but it ignores the oncomplete argument: DynamicIntroductionUI passes its own name, and a shortcut would run the default ending over whatever that method is meant to do. Walking the recorded stages respects the choice. If a custom follow-up starts work of its own and calls OnMoveDescription later, Skip has already returned and the description animates as usual; a second Skip can then finish it.

Stopping a tween needs some care. iTween.Stop destroys the component, but Unity defers destruction until after the current update loop, so a stopped tween may still update once in that frame. After a skip, that stray update could put a half-way value over the final one and leave it there. StopTweens therefore disables the value tweens before stopping them. I limit it to the value type so that a move or scale tween on the same object survives. A value tween someone else started there would be stopped as well, which is probably not a case in this program but should be checked.

Two edge cases shape the remaining lines. The finish callback may call Play again, and a loop that only watched the list would then skip the fresh run too, possibly forever; Play clears m_isSkipping, so the loop ends and the new reveal animates. The other is an inactive object, to which SendMessage does not deliver: Skip returns early there, leaving the stages recorded so that they can continue when the object is active again.

For existing callers, the Play signature and its defaults are unchanged, as are IsPlaying and OnMoveDescription. The difference they can notice is the one asked for: a reveal restarted midway finishes once, for the latest Play. One thing I would check by hand is a repeated Play on an object that has not been active in between, because iTween reads a tween's type only when the component wakes, and stopping by type depends on it.

A play mode test should pin down four things. Two Play calls in close succession invoke the finish callback exactly once. Skip in each of the four stages ends with IsPlaying false, the callback invoked once and no late change on the next frame. Skip with a custom oncomplete calls that method once and does not start the default line stage. Skip with nothing running does nothing, and a callback that calls Play leaves a new reveal running after Skip returns.

@@ -1,6 +1,8 @@
 /*
  * Plays a staged reveal for a tutorial highlight as a chain of iTween value tweens. Each stage's
- * oncomplete names the next method. Play first calls Init, which hides everything. The background
+ * oncomplete names the next method, which OnStageComplete calls. Skip runs the stages that are left
+ * to their end values at once. Play first drops the stages of an earlier call that are still
+ * running, then calls Init, which hides everything. The background
  * then darkens to alpha 0.71, and the button masks, hexagon masks and middle lines grow. Next the
  * stage named by oncomplete runs, by default the line extension, after which the description
  * slides up and fades in. The final stage clears IsPlaying, shows the close button and invokes the
@@ -8,6 +10,7 @@
  * the tweens use.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ELNONEX.UI;
@@ -77,10 +80,29 @@
 
     private System.Action m_animationFinishCallback = null;
     /// <summary>
-    /// The method name passed to iTween as the oncomplete of the hexagon reveal, which decides what
-    /// follows it.
+    /// The name of the method called when the hexagon reveal ends, which decides what follows it.
     /// </summary>
     private string m_oncomplete;
+
+    /// <summary>
+    /// One tween of the chain, with everything Skip needs to finish it without the tween.
+    /// </summary>
+    private class Stage
+    {
+        public float to;
+        public string onupdate;
+        public string oncomplete;
+    }
+
+    /// <summary>
+    /// The stages that have started but not completed. Normally there is one at most, but a direct
+    /// call of OnMoveDescription can add a second.
+    /// </summary>
+    private List<Stage> m_stages = new List<Stage>();
+    /// <summary>
+    /// True while Skip walks through the stages; StartStage then creates no tweens.
+    /// </summary>
+    private bool m_isSkipping = false;
     #endregion
 
     #region method
@@ -197,6 +219,14 @@
         m_isPlaying = true;
         m_oncomplete = oncomplete;
 
+        // Also ends the loop in Skip when the finish callback starts a new run.
+        m_isSkipping = false;
+        if (m_stages.Count > 0)
+        {
+            StopTweens();
+            m_stages.Clear();
+        }
+
         Init();
 
         if (immediately)
@@ -208,15 +238,84 @@
         }
         else
         {
-            Hashtable args = new Hashtable();
-            args.Add("from", 0.0f);
             // 0.71 is the final darkness of the background, used as the alpha of a black colour.
-            args.Add("to", 0.71f);
-            args.Add("time", m_durationBackground);
-            args.Add("onupdate", "OnRevealBackgroundUpdate");
-            args.Add("oncomplete", "OnRevealOuterHexgon");
-            iTween.ValueTo(gameObject, args);
-        }
+            StartStage(0.71f, m_durationBackground, "OnRevealBackgroundUpdate", "OnRevealOuterHexgon");
+        }
+    }
+
+    /// <summary>
+    /// Finishes the running reveal at once. Every stage that is left gets its end value and its
+    /// oncomplete is called, so a custom oncomplete given to Play is respected. Does nothing when no
+    /// stage is running.
+    /// </summary>
+    public void Skip()
+    {
+        // SendMessage does not reach an inactive object, so the stages are left for later.
+        if (m_stages.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopTweens();
+
+        m_isSkipping = true;
+        while (m_isSkipping && m_stages.Count > 0)
+        {
+            Stage stage = m_stages[0];
+            gameObject.SendMessage(stage.onupdate, stage.to, SendMessageOptions.DontRequireReceiver);
+            // Usually records the next stage, which the loop then finishes as well.
+            OnStageComplete(stage);
+        }
+        m_isSkipping = false;
+    }
+
+    private void StartStage(float to, float time, string onupdate, string oncomplete)
+    {
+        Stage stage = new Stage();
+        stage.to = to;
+        stage.onupdate = onupdate;
+        stage.oncomplete = oncomplete;
+        m_stages.Add(stage);
+
+        if (m_isSkipping)
+        {
+            return;
+        }
+
+        Hashtable args = new Hashtable();
+        args.Add("from", 0.0f);
+        args.Add("to", to);
+        args.Add("time", time);
+        args.Add("onupdate", onupdate);
+        args.Add("oncomplete", "OnStageComplete");
+        args.Add("oncompleteparams", stage);
+        iTween.ValueTo(gameObject, args);
+    }
+
+    private void OnStageComplete(Stage stage)
+    {
+        // Only the component that started the stage may forward its oncomplete.
+        if (!m_stages.Remove(stage))
+        {
+            return;
+        }
+
+        gameObject.SendMessage(stage.oncomplete, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void StopTweens()
+    {
+        iTween[] tweens = GetComponents<iTween>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            if ("value" == tweens[i].type)
+            {
+                // A stopped tween is destroyed only after the current update loop. Disabling it
+                // keeps it from writing one more value in this frame.
+                tweens[i].enabled = false;
+            }
+        }
+        iTween.Stop(gameObject, "value");
     }
 
     private void OnRevealBackgroundUpdate(float value)
@@ -238,15 +337,9 @@
 
     private void OnRevealOuterHexgon()
     {
-        Hashtable args = new Hashtable();
-        args.Add("from", 0.0f);
-        args.Add("to", 1.0f);
-        args.Add("time", m_durationOuterHexagon);
-        args.Add("onupdate", "OnRevealOuterHexgonUpdate");
         // Uses the caller's oncomplete instead of a fixed name, so a caller can end the chain here
         // or redirect it.
-        args.Add("oncomplete", m_oncomplete);
-        iTween.ValueTo(gameObject, args);
+        StartStage(1.0f, m_durationOuterHexagon, "OnRevealOuterHexgonUpdate", m_oncomplete);
     }
 
     private void OnRevealOuterHexgonUpdate(float value)
@@ -280,13 +373,7 @@
 
     private void OnExtendLine()
     {
-        Hashtable args = new Hashtable();
-        args.Add("from", 0.0f);
-        args.Add("to", 1.0f);
-        args.Add("time", m_durationLine);
-        args.Add("onupdate", "OnExtendLineUpdate");
-        args.Add("oncomplete", "OnMoveDescription");
-        iTween.ValueTo(gameObject, args);
+        StartStage(1.0f, m_durationLine, "OnExtendLineUpdate", "OnMoveDescription");
     }
 
     private void OnExtendLineUpdate(float value)
@@ -313,13 +400,7 @@
             m_textDescription.GetComponent<RiText>().enabled = true;
         }
 
-        Hashtable args = new Hashtable();
-        args.Add("from", 0.0f);
-        args.Add("to", 1.0f);
-        args.Add("time", m_durationDescription);
-        args.Add("onupdate", "OnMoveDescriptionUpdate");
-        args.Add("oncomplete", "OnLineFadeOut");
-        iTween.ValueTo(gameObject, args);
+        StartStage(1.0f, m_durationDescription, "OnMoveDescriptionUpdate", "OnLineFadeOut");
     }
 
     private void OnMoveDescriptionUpdate(float value)
